Setup refuses service types whose interfaces form a perfectly clear hierarchy. If a class picks up three matching interfaces because IA extends IB and IB extends IC, Setup stops with an ApplicationException, although IA is the obvious one to register. A pair can fail too, when the derived interface also extends something unrelated such as IDisposable. Accept any number of matching interfaces as long as one of them inherits all the others, and register the type for that one. Ambiguous types must still be rejected, with an error message that states the actual rule. Types accepted today must keep their registration.

When a type matches more than one interface, the choice is left to FilterMostDerivedInterface, and a null from it becomes an ApplicationException. That method only looks at arrays of length two. Within a pair it takes the first entry of one member's GetInterfaces and compares it with the other member. Anything else yields null, so the limit comes from how the method searches and not from any real ambiguity in the types.

Take a class whose matching interfaces are IA, IB and IC, where IA extends IB and IB extends IC. The array has three entries, the length check fails, derivedType stays null and Setup stops. Yet IA carries everything the other two declare. Under the new rule IA's inherited interfaces are IB and IC, every other entry is among them, and IA is returned. The order of the array does not matter, because each entry gets its turn as a candidate.

The pair case has a quieter weakness. Suppose IA extends both IDisposable and IB, and only IA and IB match the namespace prefixes. If GetInterfaces on IA happens to give IDisposable first, the comparison with IB fails, the reverse comparison fails as well, and the type is refused. Reflection promises no particular order for that list, so relying on its first entry is fragile. Asking whether the list contains IB gives IA whichever entry comes first.

I could keep the pair logic and add a branch for three interfaces, but that would just move the limit and keep the dependence on order. Sorting by the number of inherited interfaces is another option, but a high count does not prove that one interface covers the rest. The direct statement of the requirement is simpler: a candidate wins if every other interface in the array is among those it inherits. GetInterfaces already includes indirectly inherited interfaces, so no recursion is needed to handle depth. At most one candidate can win, since two interfaces cannot inherit each other, and returning the first hit is therefore safe.

Compatibility holds for everything accepted now. A pair is resolved today only when one member's first inherited interface is the other, and that implies the containment the new test looks for, so the same member is chosen. The types whose outcome changes are ones that currently produce null and stop Setup, so no registration that works now is redirected. The method stays private and static with the same signature.

Real ambiguity must remain an error. With two unrelated interfaces, IA and IB, neither inherits the other, so the result is null and the exception follows as before. The same goes for IA extending IB alongside an unrelated IC: IA covers IB but not IC. One consequence deserves care. If an interface is itself examined as the type, its own name is not among its interfaces, so an interface extending two unrelated matching ones is still refused, even though a class implementing it would be accepted. Whether the assembly scan feeds interfaces in should be checked, but a plain chain passes at each level either way.

The exception text needs to change with the rule. It says only types implementing a single interface are supported, which is already untrue for an accepted pair and would mislead more once longer chains work. The new wording says that none of the listed interfaces inherits all the others, which tells the developer what to fix. The exception type, the type name and the list of interface names stay. Anything matching on the old sentence would notice, though that is probably nobody. The comments describing the selection need the same correction, including the overview at the top, which should say which interface a class with several gets.

Tests should pin down a three-level chain, the same chain with the array order shuffled, and a pair whose derived interface also extends IDisposable. They should also keep a plain pair resolving to its derived member, and confirm that two unrelated interfaces, and a related pair plus a stranger, still raise ApplicationException. Since the method is private, these probably have to go through reflection or through small fixture types.

@@ -2,7 +2,8 @@
  * Builds the diagnostics Unity container in stages. It first receives every compliance
  * registration, then each class of this assembly that implements an interface from the diagnostics
  * or sidekick interface namespaces, then fixed utility and cross-assembly mappings. Service
- * classes are found by reflection and registered as container singletons. The factory registers
+ * classes are found by reflection and registered as container singletons. A class with several of
+ * these interfaces is registered for the one that inherits all the others. The factory registers
  * itself for its own interface, so resolving that interface returns this object. GetInstance
  * throws DiagnosticsException until Setup has run.
  */
@@ -122,8 +123,8 @@
         /// <summary>
         /// Accepts interfaces whose namespace starts with any given prefix, so sub-namespaces match
         /// too. No match returns null and the type is skipped, and one match is used as is. Two or
-        /// more matches must reduce to a single derived interface, or an ApplicationException stops
-        /// Setup.
+        /// more matches are accepted if one of them inherits all the others, directly or through
+        /// further interfaces, and that one is used. Otherwise an ApplicationException stops Setup.
         /// </summary>
         private static Type ServiceImplemented(Type type, params string[] interfaceNs)
         {
@@ -145,7 +146,10 @@
                 default: service = FilterMostDerivedInterface(interfaces);
                     if (service == null)
                     {
-                        throw new ApplicationException(string.Format("Type {0} implements multiple interfaces ({1}). Currently, only types implementing a single interface are supported.", type, string.Join(", ", interfaces.Select(i => i.Name).ToArray())));
+                        throw new ApplicationException(string.Format(
+                            "Type {0} implements multiple interfaces ({1}), but none of them inherits all the others. Only types with a single most derived interface are supported.",
+                            type,
+                            string.Join(", ", interfaces.Select(i => i.Name).ToArray())));
                     }
                     break;
                 case 0: break;
@@ -155,26 +159,23 @@
         }
 
         /// <summary>
-        /// Only a pair is resolved: if the first interface that one member inherits is the other,
-        /// the inheriting one is chosen, so IA : IB gives IA. Three or more interfaces, or two
-        /// unrelated ones, give null.
+        /// Finds the interface that inherits every other one in the array, whatever their number
+        /// and order, so IA : IB with IB : IC gives IA. If no interface covers all the others,
+        /// for example because two of them are unrelated, the result is null.
         /// </summary>
         private static Type FilterMostDerivedInterface(Type[] interfaces)
         {
-            Type derivedType = null;
-            // support only for first level derived types
-            if (interfaces.Length == 2)
+            foreach (Type candidate in interfaces)
             {
-                if (interfaces[0].GetInterfaces().FirstOrDefault() == interfaces[1])
+                // GetInterfaces covers all levels of inheritance, but in no guaranteed order.
+                Type[] inherited = candidate.GetInterfaces();
+                if (interfaces.All(i => i == candidate || inherited.Contains(i)))
                 {
-                    derivedType = interfaces[0];
-                }
-                else if (interfaces[1].GetInterfaces().FirstOrDefault() == interfaces[0])
-                {
-                    derivedType = interfaces[1];
+                    // Interfaces cannot inherit each other, so no second candidate can match.
+                    return candidate;
                 }
             }
-            return derivedType;
+            return null;
         }
     }
 }
